When a managed handler for one of the scale control's events throws, the exception escapes straight out of the event sink into the control object that fired the event. The application's usual unhandled-exception handling for Windows Forms never sees it. For DirectIOEvent and ErrorEvent, anything the handler had already written into the event arguments is also dropped, so the device gets its own inputs back. Handler failures should reach the application's normal Windows Forms exception path, and the device should still get back whatever the handler set before it failed.

Each method of the multicaster is called by the control object through its event interface. Each one builds the matching event-argument object and calls the matching Raise method on the parent control, passing the parent as sender. For DirectIOEvent and ErrorEvent, the values in the event object are then assigned back to the ref parameters: pData and pString for the first, pErrorResponse for the second. Nothing around any Raise call guards against a handler throwing.

That is the weakness. When a subscriber's handler throws, the exception unwinds through the Raise call and out of the sink method. The lines that copy values back never run. The exception then leaves managed code through COM interop and turns into a failed call result for the object that raised the event. What the control does with that failure is probably undefined for a connection-point event, and most likely it just ignores it. Either way the application has lost the error. A Windows Forms program that hooks Application.ThreadException to log or report failures never hears about it, because the exception was never thrown on a path Windows Forms handles.

The file already imports System.Windows.Forms, and the sender is a Windows Forms control. The natural place for such an exception is therefore Application.OnThreadException. That method raises the application's ThreadException event when a handler is attached and otherwise shows the standard exception dialog. An exception thrown by a click handler gets exactly this treatment, so scale events would behave the same way as every other control event in the program. I will catch Exception around each Raise call and pass it to a small private static helper that calls Application.OnThreadException. Keeping the call in one helper means the four sink methods stay uniform. If the reporting choice ever changes, it changes in one place.

I considered two other approaches. One is to catch inside the parent's Raise methods, but those belong to the control class and are shared with whatever else raises these events there. Keeping the fix in the sink keeps it next to the COM boundary, which is the part that actually needs protecting. The other is to defer reporting with BeginInvoke on the parent. That depends on the control having a window handle at that moment, and it would separate the report from the event that caused it. Swallowing the exception silently is worse than today's behaviour, so I am not doing that either.

For the ref-parameter events, the copy-back has to happen after the try/catch, not inside the try. Then whatever a handler stored in the event object before throwing still reaches the device. If the handler threw before touching anything, the event object still holds the values it was built from, and the copy-back just returns the inputs. That is harmless. The comments above the two copy-backs say the values return "only after the handlers have run" and "after the event is raised". I will reword them so they also say this holds when a handler fails, otherwise they would undersell the new guarantee.

Take an example. ErrorEvent arrives with resultCode 111 and pErrorResponse 11. A handler sets e.pErrorResponse to 12 and then throws while updating its own UI. Today the exception leaves ErrorEvent before the assignment, the interop call fails, and the device never receives 12. With the change, the exception goes to Application.OnThreadException, pErrorResponse is set to 12, and the call returns normally. The device gets the response the handler chose.

A second example is DirectIOEvent with eventNumber 5, pData 0 and pString empty. A handler sets e.pData to 42 and then dereferences null. Today pData stays 0 from the device's point of view and the NullReferenceException disappears into the control. With the change, pData comes back as 42 and the NullReferenceException reaches ThreadException. DataEvent and StatusUpdateEvent have no ref parameters, so for them the only difference is that the exception is reported instead of escaping into the control.

Edge cases: when no handler throws, every method behaves exactly as before. It raises the same event with the same sender and copies back the same values. OnThreadException runs synchronously, while the COM call is still in progress. If the application has no ThreadException handler, the modal dialog therefore appears before control returns to the device. That matches how other unhandled UI exceptions appear, and I accept it. If the application's own ThreadException handler throws, that exception will escape as it does today, and I leave it alone. I also need `using System;` for Exception, and nothing else changes. The public virtual signatures and the constructor used by the control stay exactly as they are.

A test should attach a handler to each of the four events that throws, fire the events through the sink methods, and assert that Application.ThreadException received the same exception instance and that the sink method itself returned normally. For DirectIOEvent and ErrorEvent it should also have the handler set new values before throwing, and assert that those values came back through the ref parameters. A handler that does not throw should still get its values copied back unchanged, and ThreadException should not fire.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -36,7 +37,14 @@
     {
       _IOPOSScaleEvents_DataEventEvent e = new _IOPOSScaleEvents_DataEventEvent(status);
       // The parent control is the sender, so handlers see the control they subscribed to.
-      parent.RaiseOnDataEvent(parent, e);
+      try
+      {
+        parent.RaiseOnDataEvent(parent, e);
+      }
+      catch (Exception ex)
+      {
+        ReportHandlerException(ex);
+      }
     }
 
     /// <summary>
@@ -48,10 +56,17 @@
       // The ref values are copied into the event object, so handlers change those copies rather
       // than the caller's variables.
       _IOPOSScaleEvents_DirectIOEventEvent e = new _IOPOSScaleEvents_DirectIOEventEvent(eventNumber, pData, pString);
-      parent.RaiseOnDirectIOEvent(parent, e);
-      // Copy back only after the handlers have run, so values a handler wrote into the event
-      // object reach the device through the ref parameters. Without this, the device gets its own
-      // inputs back unchanged.
+      try
+      {
+        parent.RaiseOnDirectIOEvent(parent, e);
+      }
+      catch (Exception ex)
+      {
+        ReportHandlerException(ex);
+      }
+      // Copy back only after the handlers have run, even when one of them threw, so values a
+      // handler wrote into the event object reach the device through the ref parameters. Without
+      // this, the device gets its own inputs back unchanged.
       pData = e.pData;
       pString = e.pString;
     }
@@ -63,9 +78,16 @@
     public virtual void ErrorEvent(int resultCode, int resultCodeExtended, int errorLocus, ref int pErrorResponse)
     {
       _IOPOSScaleEvents_ErrorEventEvent e = new _IOPOSScaleEvents_ErrorEventEvent(resultCode, resultCodeExtended, errorLocus, pErrorResponse);
-      parent.RaiseOnErrorEvent(parent, e);
+      try
+      {
+        parent.RaiseOnErrorEvent(parent, e);
+      }
+      catch (Exception ex)
+      {
+        ReportHandlerException(ex);
+      }
       // The handler's chosen error response returns to the device only through this assignment,
-      // made after the event is raised.
+      // made after the event is raised, also when a handler threw after choosing it.
       pErrorResponse = e.pErrorResponse;
     }
 
@@ -76,7 +98,24 @@
     public virtual void StatusUpdateEvent(int data)
     {
       _IOPOSScaleEvents_StatusUpdateEventEvent e = new _IOPOSScaleEvents_StatusUpdateEventEvent(data);
-      parent.RaiseOnStatusUpdateEvent(parent, e);
+      try
+      {
+        parent.RaiseOnStatusUpdateEvent(parent, e);
+      }
+      catch (Exception ex)
+      {
+        ReportHandlerException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Hands an exception thrown by a managed event handler to the Windows Forms
+    /// unhandled exception path instead of letting it unwind into the control
+    /// object that fired the event.
+    /// </summary>
+    private static void ReportHandlerException(Exception ex)
+    {
+      Application.OnThreadException(ex);
     }
   }
 }
